SystemCtrl declares DoContentsRefresh and OnChangeOverlayVisibility, and view models subscribe to them. Nothing ever raises them, and because they are events, code outside the class cannot raise them either, so those subscriptions never fire. Separately, RequestShowUserInterface stops at the first subscriber that throws, so later subscribers silently miss the request. Other code needs a way to ask for a contents refresh and to show or hide the overlay. Every subscriber of every event should be notified even when an earlier one fails. Failures should still be logged and never reach the caller.

The class exposes three static events. Each starts with an empty lambda, so raising one with no subscribers is harmless. Only OnRequestShowUserInterface has a method that raises it. That method, RequestShowUserInterface, invokes the multicast delegate directly inside a try/catch. The comment above that call admits the consequence: if one handler throws, the later ones are skipped, and the exception is logged instead of reaching the caller.

DoContentsRefresh and OnChangeOverlayVisibility have no raiser in this class. C# lets only the declaring type invoke an event. Outside SystemCtrl you can only use += and -=. Base view models subscribe ContentsRefresh and ChangeOverlayVisibility and later unsubscribe them, so that wiring exists but can never be triggered. That is the real gap. The events are half a feature, and any caller that wants a refresh or an overlay change has no entry point.

I want one way of raising that all three events share. It should call every subscriber in turn, catch and log each failure separately, and never throw. The simplest form is a small private helper. It takes the delegate, a caller label for the log line, and an Action<Delegate> that casts each entry of GetInvocationList back to its concrete delegate type and calls it. I considered DynamicInvoke, which would avoid the cast lambda. It is slow, though, and wraps every handler exception in TargetInvocationException, so the logged message would become the generic reflection text instead of the handler's own message. I also considered a generic helper constrained to Delegate, but that needs a newer language version than I want to assume. The cast lambda is explicit and costs almost nothing.

With that helper, RequestShowUserInterface collapses to building one EventArgs and handing the event to the helper under the label "RequestShowUserInterface()". The log text of a failure stays exactly what it is today: that label, a space, then ex.Message. Next to it I add RequestContentsRefresh, which raises DoContentsRefresh the same way, and SetOverlayVisibility(bool isVisible), which raises OnChangeOverlayVisibility with the flag. I avoid the name ChangeOverlayVisibility because view models already use it for their handler, and a static method with the same name would read confusingly at call sites. The overlay raiser puts the flag into its log label, so a failure line shows which transition failed.

The behaviour change that callers can notice is deliberate and confined to RequestShowUserInterface. Take two subscribers where the first throws InvalidOperationException with message "x". Today the second never runs, and one line "RequestShowUserInterface() x" is logged. Afterwards the same single line is logged and the second subscriber still runs. If both throw, today only the first failure is logged. Afterwards two lines appear, one per handler. Callers still see no exception in any case. In the application the subscriber mostly just queues work through Dispatcher.BeginInvoke, so it is unlikely to throw synchronously, but the guarantee should not depend on that.

For the new raisers, consider SetOverlayVisibility(true) with two view models subscribed. Each one's ChangeOverlayVisibility receives true, in subscription order. Today there is no call at all that produces that. RequestContentsRefresh with no view models subscribed reaches only the initial no-op lambda, because GetInvocationList always contains it. Nothing happens and nothing is logged. The event fields cannot become null, since outside code can never remove the initial lambda, so the helper needs no null handling.

Subscribers still run synchronously on the caller's thread, in subscription order. I am not changing threading. Handlers that touch UI probably marshal themselves, as the application's show-UI subscriber already does. A handler that unsubscribes during the raise does not disturb the loop, because GetInvocationList returns a snapshot array. The delegate declarations, event names and signatures stay untouched, so existing += and -= lines compile and behave as before. LogOutEnvironmentInfo is unrelated to raising and stays as it is.

Two comments become false and need mending. The header says there are two helpers, and that only one event is raised. The comment inside RequestShowUserInterface says later handlers are skipped. I also extend the summary on the events to say that only this class can raise them, and which methods do so, so the next reader knows where to look.

A test should subscribe a throwing handler followed by a recording handler to each event, then call each raiser. It should assert that the recording handler ran and that the call returned normally. For SetOverlayVisibility it should check that the recorder received the exact flag passed, both true and false. A test with no extra subscribers should confirm that every raiser returns quietly. Because the events are static, each test must unsubscribe its handlers afterwards so they do not leak into other tests.

@@ -1,7 +1,8 @@
 /*
- * Provides static events for other code to subscribe to, plus two helpers. One helper logs the
- * current culture, UI culture and region; the other raises OnRequestShowUserInterface. Both catch
- * and log any exception instead of throwing.
+ * Provides static events for other code to subscribe to, plus helpers. One helper logs the
+ * current culture, UI culture and region; the others raise OnRequestShowUserInterface,
+ * DoContentsRefresh and OnChangeOverlayVisibility. Raising calls every subscriber in turn, so a
+ * subscriber that throws is logged and the rest still run. None of the helpers throw.
  */
 namespace MainCtrl
 {
@@ -13,11 +14,32 @@
         /// <summary>
         /// Events start with an empty handler, so raising them with no subscribers calls a no-op
         /// instead of throwing NullReferenceException.
+        /// Only this class can raise them; other code does so through RequestShowUserInterface,
+        /// RequestContentsRefresh and SetOverlayVisibility.
         /// </summary>
         public static event EventHandler DoContentsRefresh = (e) => { };
         public static event IsVisibleOverlayEventHandler OnChangeOverlayVisibility = (isVisible) => { };
 
         public static event EventHandler OnRequestShowUserInterface = ((e) => { });
+
+        /// <summary>
+        /// Calls each subscriber separately, logging any exception under the caller label so
+        /// the remaining subscribers still run.
+        /// </summary>
+        private static void RaiseEach(Delegate handlers, string caller, Action<Delegate> invoke)
+        {
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch(Exception ex)
+                {
+                    SystemLogger.Error(LogEventType.COMM, $"{caller} {ex.Message}");
+                }
+            }
+        }
 
         public static void LogOutEnvironmentInfo()
         {
@@ -61,17 +83,30 @@
         /// </summary>
         public static void RequestShowUserInterface()
         {
+            // Handlers run in subscription order. If one throws, its exception is logged and the
+            // later ones still run; nothing reaches the caller.
+            EventArgs args = new EventArgs();
+            RaiseEach(OnRequestShowUserInterface, "RequestShowUserInterface()",
+                (handler) => ((EventHandler)handler)(args));
+        }
 
-            try
-            {
-                // Handlers run in subscription order. If one throws, the later ones are skipped
-                // and the exception is logged here rather than reaching the caller.
-                OnRequestShowUserInterface((new EventArgs()));
-            }
-            catch(Exception ex)
-            {
-                SystemLogger.Error(LogEventType.COMM, $"RequestShowUserInterface() {ex.Message}");
-            }
+        /// <summary>
+        /// Asks every subscriber to refresh its contents.
+        /// </summary>
+        public static void RequestContentsRefresh()
+        {
+            EventArgs args = new EventArgs();
+            RaiseEach(DoContentsRefresh, "RequestContentsRefresh()",
+                (handler) => ((EventHandler)handler)(args));
+        }
+
+        /// <summary>
+        /// Tells every subscriber whether the overlay should be shown.
+        /// </summary>
+        public static void SetOverlayVisibility(bool isVisible)
+        {
+            RaiseEach(OnChangeOverlayVisibility, $"SetOverlayVisibility({isVisible})",
+                (handler) => ((IsVisibleOverlayEventHandler)handler)(isVisible));
         }
     }
 }
